Merging with the source's data winning can lose contact details. When the source person has two or more emails, or two or more phones, of the same type, only the last one survives on the target: each later one is treated as replacing the one just carried over, which is then removed. A merge should never discard data from the winning side. Every source email and phone should end up on the target with its own type and its own values, and only contacts the target had before the merge should be replaced. Single contacts per type must merge as they do today.

The header comment describes the walk that the email and phone methods share: each source link is paired with a target link of the same type, the target contact's data is folded into the kept source contact, the target contact is removed, and the target record is linked to the source contact. The old source links are deleted only after the loop. The trouble lies in when the new link is written. It is saved inside the loop, in the same pass that did the pairing.

The pairing query looks for an EmailLink row with the current source link's ELink_Type, the target's record ID and the same entity. Once the first pass has saved its new row, that row satisfies exactly those conditions. A second source link of the same type therefore finds the link the merge itself has just made, and nothing tells it apart from a link the target owned beforehand.

With values: the target is record 7, the source has link 100 to email 10 and link 101 to email 11, both of type Business, and the target has link 200 to email 20, also Business. In the first pass link 100 is paired with link 200, email 20 is handed to RemoveContactEntity, and a new Business row ties email 10 to record 7. In the second pass link 101 is paired with that new row, so email 10 is handed to RemoveContactEntity, and a row for email 11 is saved. The target is left with email 11 alone, although email 10 belonged to the side that is supposed to win.

The target does not even need a Business email of its own for this to happen. If record 7 starts with none, the first pass matches nothing and attaches email 10; the second pass then matches that attachment and email 10 goes the same way. Phones behave alike, because the new PhoneLink row is also saved inside the loop with the source's PLink_Type, right after the matched target phone is passed to RemoveContactEntity.

The cause is that the loop reads and writes the same set of rows. The old links are already handled with that in mind: their IDs are collected in elinkids and plinkIds and deleted only once the walk is over. The new links deserve the same treatment. If they wait until every source link has been paired, the query can only find what the target owned before the merge.

So I make each pass note a source link instead of writing its replacement. The list of ID strings becomes a list of small SourceLink objects holding the link ID, the contact ID and the type. Those three values are all that the new row and the later delete need from the source link; the entity and the target record ID are the same for the whole call. Reading them during the pass matters, since sourceEntity has moved on by the time the loop ends.

After the loop, one private method, MoveSourceLinksToTarget, writes all the target rows and then deletes all the source rows. Keeping those as two loops preserves the present order, in which every new link exists before any old one goes. If a save fails, no source link has been deleted at that point. One method serves both kinds of contact, because the two link tables differ only in table name, column prefix and the name of the contact ID column, and all of these are literals passed by the two callers.

I consider keeping the save in the loop and excluding the freshly made links from the pairing query instead. That would need the ID of each new row after SaveChanges, or a growing list of contact IDs in the filter, and it would have to be repeated in both methods. I also consider re-pointing the existing link rows with an UPDATE. That would be shorter, but it gives up saving new rows through Record, and whatever SaveChanges does beyond the plain insert would probably be lost. Deferring the writes follows a pattern the code already has for its deletes.

Under the new flow the first example runs like this. Link 100 is paired with link 200, email 20 is removed, and link 100 is noted with email 10. Link 101 then looks for a Business link on record 7 and finds none, so nothing is removed and it is noted with email 11. Afterwards rows for email 10 and email 11 are saved against record 7, both Business, and links 100 and 101 are deleted. In the variant where the target starts with no Business email, both source emails arrive in the same way.

If the target itself has two Business links, to emails 20 and 21, the first pass takes one and the second pass takes the other. This relies on RemoveContactEntity making the matched link disappear from later lookups. Its being given the link ID as well as the contact ID suggests that it does, but that still has to be checked. If a removed link could still be found, the second source email would be paired with it again, though no source contact would be lost by that.

A visible consequence is that the folding no longer runs between two source contacts. Today a blank second Business email can inherit the address or foreign ID of the first, simply because the first is mistaken for the target's. From now on the second keeps its own values, even blank ones, and the first stays beside it. That is right for a merge in which the source's data is meant to come across intact, and the target can then hold several contacts of one type, just as the source did.

For a source with at most one link per type the outcome stays as it is. The same pairs are found, each source contact is linked with the same entity and type, and the old links are deleted last. With no source links the list is empty and neither loop in the new method does anything. The journal call stays in the loop, since it is keyed on the contact ID and takes nothing from the new link row. The factory creates this class with a parameterless constructor, which is unaffected.

The comments need care as well. The header says the target is linked during the walk and only the deletes come afterwards, which would become false. The remark on the ID list speaks of deletes alone, and the one on the pairing query should say why only the target's earlier links can match, because that guarantee is easy to break by moving a save back into the loop.

A test should set up a source with two Business emails and a target with one, run the email merge, and assert that both source emails are linked to the target as Business, that the target's former email is gone and that no source links remain. A second case should start with a target that has no email of that type, since it fails today without any real conflict. The same pair is worth having for phones, together with a case of one contact per type to pin down the behaviour that must not move.

@@ -4,9 +4,10 @@
  * email and phone link is re-pointed at the target, and any non-empty source field, or any
  * checkbox, yields an update fragment. The email and phone methods share one walk: pair each
  * source link with the target link of the same type, fold the target contact's data into the kept
- * source contact, remove the target contact, link the target record to the source contact, and
- * delete the old source links after the loop. MergePersonStrategyFactory returns this class for
- * "Source".
+ * source contact, remove the target contact and note the source link. Only after the loop is the
+ * target record linked to the noted source contacts and are the old source links deleted, so a
+ * source with several contacts of one type keeps them all. MergePersonStrategyFactory returns
+ * this class for "Source".
  */
 using System.Text;
 using System.Collections.Generic;
@@ -29,6 +30,60 @@
         }
 
         #endregion	// Constructors
+
+        #region Source link handling
+
+        /// <summary>
+        /// One email or phone link of the source record, noted while the source
+        /// links are walked and moved to the target record afterwards
+        /// </summary>
+        private class SourceLink
+        {
+            public readonly string LinkID;
+            public readonly string ContactID;
+            public readonly string LinkType;
+
+            public SourceLink(string linkID, string contactID, string linkType)
+            {
+                LinkID = linkID;
+                ContactID = contactID;
+                LinkType = linkType;
+            }
+        }
+
+        /// <summary>
+        /// Link the target record to every noted source contact, then delete
+        /// the old source links
+        /// </summary>
+        /// <param name="linkTable">Link table name</param>
+        /// <param name="linkPrefix">Column prefix of the link table</param>
+        /// <param name="contactField">Link column holding the contact identifier</param>
+        /// <param name="sourceLinks">Source links noted during the walk</param>
+        /// <param name="targetID">Target identifier</param>
+        /// <param name="tableID">Table identifier</param>
+        private void MoveSourceLinksToTarget(string linkTable, string linkPrefix, string contactField,
+            List<SourceLink> sourceLinks, long targetID, long tableID)
+        {
+            // Every new link is saved before any old one is deleted
+            foreach (SourceLink link in sourceLinks)
+            {
+                Record newLink = new Record(linkTable);
+                newLink.SetField(linkPrefix + "_EntityID", tableID.ToString());
+                newLink.SetField(linkPrefix + "_RecordID", targetID.ToString());
+                newLink.SetField(contactField, link.ContactID);
+                newLink.SetField(linkPrefix + "_Type", link.LinkType);
+                newLink.SaveChanges();
+            }
+
+            // Each old link is deleted by its link ID in its own statement
+            foreach (SourceLink link in sourceLinks)
+            {
+                RunNonQuery(string.Format("Delete {0} where {1}_LinkID={2}",
+                    linkTable, linkPrefix, link.LinkID));
+            }
+        }
+
+        #endregion
 
         #region MergePersonStrategy overrides
 
@@ -79,17 +134,19 @@
             // by tableID; each pass of the loop handles one row, then GoToNext advances.
             Record sourceEntity = WebPage.FindRecord("EmailLink",
                         string.Format("(ELink_RecordID = {0} AND ELink_EntityID = {1})", sourceID, tableID));
-            // Holds the ELink_LinkID of each processed source link. The links are deleted only
-            // after the loop, so no EmailLink rows are removed while sourceEntity is still walking
-            // them.
-            List<string> elinkids = new List<string>();
+            // Notes each processed source link. The target's new links are saved and the old ones
+            // deleted only after the loop: sourceEntity is still walking the old ones, and a link
+            // saved for one source email would be taken for the target's own by a later source
+            // email of the same type.
+            List<SourceLink> sourceLinks = new List<SourceLink>();
             string foreignkey = null;
 
             while (!sourceEntity.Eof())
             {
                 // Pairs by ELink_Type, so a source link is matched only against a target link of
-                // the same type. The type is quote-escaped because it sits inside a quoted
-                // literal.
+                // the same type. Only links the target had before the merge can be found, because
+                // those for earlier source emails are still waiting in sourceLinks. The type is
+                // quote-escaped because it sits inside a quoted literal.
                 Record targetEntity = WebPage.FindRecord("EmailLink",
                         string.Format("ELink_Type = '{0}' AND ELink_RecordID = {1} AND ELink_EntityID = {2}",
                         MelviRex.Utilities.SQLHelper.EscapeQuote(sourceEntity.GetFieldAsString("ELink_Type")), targetID, tableID));
@@ -125,22 +182,18 @@
                           foreignkey, updateId));
                     }
                     // Runs only after the address and foreign ID have been read from the target's
-                    // email, and is passed the target link's IDs, not the source's.
+                    // email, and is passed the target link's IDs, not the source's. That link
+                    // predates the merge, so no email carried over from the source is removed.
                     RemoveContactEntity(targetEntity.GetFieldAsInt("ELink_EmailId"),
                         EmailTableID, targetEntity.GetFieldAsInt("ELink_LinkID"), ContactEntityType.Email);
                 }
 
 
-                // Runs for each source link, matched or not: the new EmailLink row attaches the
-                // source's email to the target record with the same entity and type.
-                Record newEmailEntity = new Record("EmailLink");
-                newEmailEntity.SetField("ELink_EntityID", tableID.ToString());
-                newEmailEntity.SetField("ELink_RecordID", targetID.ToString());
-                newEmailEntity.SetField("ELink_EmailID", sourceEntity.GetFieldAsString("ELink_EmailID"));
-                newEmailEntity.SetField("ELink_Type", sourceEntity.GetFieldAsString("ELink_Type"));
-                newEmailEntity.SaveChanges();
-
-                elinkids.Add(sourceEntity.GetFieldAsString("ELink_LinkID"));
+                // Runs for each source link, matched or not: the source's email is attached to the
+                // target record with the same entity and type once all source links are paired.
+                sourceLinks.Add(new SourceLink(sourceEntity.GetFieldAsString("ELink_LinkID"),
+                    sourceEntity.GetFieldAsString("ELink_EmailID"),
+                    sourceEntity.GetFieldAsString("ELink_Type")));
 
                 //update the journal to point to the target
                 UpdateJournalEntry(1, string.Format("WHERE Jour_TableID = {0} AND Jour_RecordID = {1}",
@@ -149,16 +202,9 @@
                 sourceEntity.GoToNext();
             }
 
-            // Remove source entity links
-            foreach (string sEmailLinkId in elinkids)
-            {
-                StringBuilder sql = new StringBuilder();
-                // Each queued link is deleted by its ELink_LinkID in its own statement; with no
-                // source links nothing runs.
-                sql.AppendFormat("Delete EMailLink where ELink_LinkID={0}",
-                        sEmailLinkId);
-                RunNonQuery(sql.ToString());
-            }
+            // Link the target to the source emails and remove the source entity links; with no
+            // source links nothing runs.
+            MoveSourceLinksToTarget("EmailLink", "ELink", "ELink_EmailID", sourceLinks, targetID, tableID);
         }
 
         /// <summary>
@@ -174,7 +220,9 @@
             // the source's phone.
             Record sourceEntity = WebPage.FindRecord("PhoneLink",
                       string.Format("(PLink_RecordID = {0} AND PLink_EntityID = {1})", sourceID, tableID));
-            List<string> plinkIds = new List<string>();
+            // As for emails, links are only noted here and are moved after the loop, so that a
+            // later source phone of the same type is never paired with an earlier one.
+            List<SourceLink> sourceLinks = new List<SourceLink>();
 
             string foreignkey = null;
 
@@ -222,14 +270,9 @@
                             PhoneTableID, targetEntity.GetFieldAsInt("PLink_LinkId"), ContactEntityType.Phone);
                 }
 
-                Record newPhoneEntity = new Record("PhoneLink");
-                newPhoneEntity.SetField("PLink_EntityID", tableID.ToString());
-                newPhoneEntity.SetField("PLink_RecordID", targetID.ToString());
-                newPhoneEntity.SetField("PLink_PhoneID", sourceEntity.GetFieldAsString("PLink_PhoneID"));
-                newPhoneEntity.SetField("PLink_Type", sourceEntity.GetFieldAsString("PLink_Type"));
-                newPhoneEntity.SaveChanges();
-
-                plinkIds.Add(sourceEntity.GetFieldAsString("PLink_LinkID"));
+                sourceLinks.Add(new SourceLink(sourceEntity.GetFieldAsString("PLink_LinkID"),
+                    sourceEntity.GetFieldAsString("PLink_PhoneID"),
+                    sourceEntity.GetFieldAsString("PLink_Type")));
 
                 //update the journal to point to the target
                 UpdateJournalEntry(1, string.Format(" WHERE Jour_TableID = {0} AND Jour_RecordID = {1}",
@@ -239,15 +282,8 @@
             }
 
 
-            // Remove source entity links
-            foreach (string sPhoneLinkId in plinkIds)
-            {
-
-                StringBuilder sql = new StringBuilder();
-                sql.AppendFormat("Delete PhoneLink where PLink_LinkID={0}",
-                            sPhoneLinkId);
-                RunNonQuery(sql.ToString());
-            }
+            // Link the target to the source phones and remove the source entity links
+            MoveSourceLinksToTarget("PhoneLink", "PLink", "PLink_PhoneID", sourceLinks, targetID, tableID);
         }
 
         /// <summary>
